Pin enumeration on a filter is fragile. When a filter's pins change while they are being listed (filters that add or remove pins on connection), or when the enumerator fails part way through, the loop simply stops. The partial list then replaces the filter's pin list and is reported as success. Pins that still exist are silently missing, and their wrappers are disposed.

Enumeration should start over when the pins change under it, within a sensible limit. A failure that cannot be recovered should be reported as a failure, and the previous pin list should be left intact.

Today the pin list is rebuilt in `UpdatePins`. It asks the filter for an enumerator with `EnumPins` and calls `Next(1, &pPin, null)` for as long as the result is exactly 0. For each pin it reuses an existing `Pin` from `m_pPinList` or wraps a new one. At the end it disposes the old wrappers that are not in the new list, swaps the list in and returns the `hr` from `EnumPins`.

The weak spot is the loop condition. `Next` ends the loop on S_FALSE, which is the normal end of the pins. It also ends the loop on any failure code, and nothing tells the two apart. The important failure is the DirectShow code for an enumerator that has gone out of sync. A filter returns it when its set of pins changes while the enumerator is in use. Filters with dynamic pins, such as demultiplexers and splitters that create output pins once their input is connected, do exactly that.

In that case the current code commits whatever it collected before the failure. It then disposes, through `DisposePins`, every old wrapper that did not make it into the partial list. Finally it returns the `hr` of `EnumPins`, which succeeded. Callers cannot tell anything went wrong. `GetPinList` hands back a short list. `GetInputPinList` and `GetOutputPinList` filter that short list. The graph code, which walks `GetPinList()` to connect or tear down filters, probably misses pins as a result.

Take a concrete case. A filter already has wrappers for pins A and B. On the next call the enumerator yields A and then reports out of sync because a pin C was just added. Under the present lines the result is a list of one pin, [A]. B's wrapper is disposed even though B still exists, and `UpdatePins` returns 0. Under the new lines the enumerator is reset and walked again. The second pass yields A, B and C, and the list becomes [A, B, C]. A and B keep their existing `Pin` objects, and only C gets a new wrapper.

The standard recovery for that code is to call `Reset` on the enumerator and start again. `Reset` is part of the same COM enumerator interface as `Next`, so the wrapper type probably exposes it alongside `Next` and returns an HRESULT the same way. That still has to be checked against the library. I prefer resetting the existing enumerator over releasing it and calling `EnumPins` again. Reset is what the enumerator contract intends, and it keeps the retry loop simple.

A filter could keep changing its pins, so retries must be bounded. I cap the number of passes with a constant. If the last pass is still out of sync, that code is returned as the failure. I also name the HRESULT as a constant, `unchecked((int)0x80040203)`. A bare hex number in the loop would say nothing to the next reader.

The other half of the task is what happens when the enumeration cannot be completed. That covers a non-sync error from `Next`, a failing `Reset`, or running out of attempts. The safest outcome is to leave `m_pPinList` exactly as it was and return the negative code. Nothing already handed out to callers gets disposed on the strength of an incomplete picture.

The wrappers created during a failed or discarded pass do own a reference. The present code releases `pPin` right after wrapping it, so `Pin` probably adds its own reference. Those wrappers therefore have to be disposed. A small helper disposes the entries of a discarded list that are not in `m_pPinList`. Reused wrappers belong to the current list and must stay alive. This mirrors `DisposePins`, which disposes the current entries the kept list does not hold, in the opposite direction.

To keep `UpdatePins` readable I split out two pieces. One runs a single pass over the enumerator and returns 0 when it reached the end, or the failure code of `Next`. The other finds the existing `Pin` for an `IPin*` by comparing `GetIUnknown` with the pointer, or wraps a new one. The old inner loop kept scanning after a match and took the last one. The helper returns the first. Since the list holds one wrapper per pin, this makes no difference. Turning S_FALSE into 0 also means a successful rebuild returns 0, which all the `hr < 0` and `>= 0` checks in this class treat as success, just as before.

Callers will notice a few differences, and the comments have to say so. In the same situations where a short list used to come back, `GetPinList` now either returns the complete list after a retry or throws its existing `ApplicationException` with the same message format. `GetInputPinList` and `GetOutputPinList` keep their documented behaviour of returning an empty list on failure. That now includes an enumeration that failed part way, which used to give a partial list. The comments in those methods claim an error looks like a filter without pins. That stays true, but I extend them to say a partial enumeration counts as an error. The comment in `GetPinList` gains a note that on failure the previous list is kept.

When nothing goes wrong, behaviour is unchanged. `EnumPins` is called once, the pins are walked once, existing wrappers are reused, stale ones are disposed and the list is swapped in. That path is what the existing tests rely on, such as the one asserting that `encoder.GetInputPinList()[0]` is the same object on a second call. `Dispose` still calls `DisposePins(new ArrayList())` and is not touched. If `EnumPins` itself fails, the early return stays and no enumerator is touched.

A few edge cases are worth checking. If `Reset` fails after an out-of-sync pass, the partial list has already been disposed and cleared. The loop breaks with a negative `hr`, and the cleanup disposes an empty list. If the very first `Next` fails, nothing was wrapped and the old list survives. The enumerator is released exactly once, after the loop, on every path. A pin that appears only in a discarded pass and is no longer present later is disposed with that pass and never leaks.

Tests should pin down three things. First, a fake filter whose enumerator returns out of sync once and then a longer set of pins must give a full `GetPinList()`, with the earlier `Pin` objects reused (`Assert.Same`). Second, an enumerator that keeps returning out of sync must make `GetPinList` throw, while a previously obtained list still holds live pins. Third, a hard error from `Next` after one pin must give an empty `GetOutputPinList()`, and the earlier wrappers must not be disposed.

@@ -22,6 +22,11 @@
 		private bool bDisposed;
 		private ArrayList m_pPinList;
 
+		// HRESULT returned by a pin enumerator when the filter's pins changed while enumerating.
+		private const int VFW_E_ENUM_OUT_OF_SYNC = unchecked((int)0x80040203);
+		// Number of times an out-of-sync pin enumeration is started over before giving up.
+		private const int MaxPinEnumerationAttempts = 8;
+
 		private unsafe HINSTANCE__* m_hModule;
 		unsafe protected HINSTANCE__* Module
 		{
@@ -51,7 +56,8 @@
 		/// </returns>
 		public ArrayList GetPinList()
 		{
-			// The pin list is rebuilt on each call, so earlier lists may hold stale entries.
+			// The pin list is rebuilt on each call, so earlier lists may hold stale entries. If the
+			// pins cannot be enumerated completely, the previous list is kept as it was.
 			int hr = UpdatePins();
 			if(hr < 0)
 			{
@@ -78,7 +84,8 @@
 			ArrayList inputPinList = new ArrayList();
 
 			// On failure an empty list is returned, so an error looks the same as a filter with no
-			// input pins.
+			// input pins. An enumeration that fails part way counts as a failure; the pins found
+			// before it are not returned.
 			if( UpdatePins()>=0 )
 			{
 				for(int i=0; i<m_pPinList.Count; i++)
@@ -106,7 +113,7 @@
 		{
 			ArrayList outputPinList = new ArrayList();
 
-			// As with the input list, an error returns an empty list.
+			// As with the input list, an error (including a partial enumeration) returns an empty list.
 			if ( UpdatePins()>=0 )
 			{
 				for( int i = 0; i<m_pPinList.Count; i++)
@@ -164,32 +171,48 @@
 		/// Rebuilds the pin list from the filter's pins; a pin already wrapped
 		/// keeps its Pin object, and only the Pins of pins the filter no longer
 		/// has are disposed.
-		/// </summary>
-		/// <returns>
-		/// HRESULT of the pins enumeration.
+		/// <remarks>
+		/// If the filter's pins change while they are enumerated, the enumeration
+		/// is reset and started again, up to MaxPinEnumerationAttempts times.
+		/// When the enumeration cannot be completed the current list is left
+		/// untouched and the Pins created during the attempt are disposed.
+		/// </remarks>
+		/// </summary>
+		/// <returns>
+		/// HRESULT of the pins enumeration: 0 when the list was rebuilt, or the
+		/// failure code otherwise.
 		/// </returns>
 		private unsafe int UpdatePins()
 		{
 			IEnumPins* pEnumPins;
-			IPin* pPin;
 			ArrayList pinList = new ArrayList();
 
 			int hr = m_pBaseFilter->EnumPins(&pEnumPins);
 			if(hr < 0)
 				return hr;
 
-			while(pEnumPins->Next(1, &pPin, null) == 0)
-			{
-				Pin pin = null;
-				for(int i=0; i<m_pPinList.Count; i++)
-				{
-					if( (m_pPinList[i] as Pin).GetIUnknown == new IntPtr(pPin) )
-						pin = m_pPinList[i] as Pin;
-				}
-				pinList.Add( pin != null ? pin : new Pin(pPin) );
-				pPin->Release();
+			for(int attempt = 1; ; attempt++)
+			{
+				hr = CollectPins(pEnumPins, pinList);
+				if(hr != VFW_E_ENUM_OUT_OF_SYNC || attempt >= MaxPinEnumerationAttempts)
+					break;
+
+				// The filter's pins changed while they were enumerated, so the pins
+				// collected so far cannot be trusted: drop them and start over.
+				DisposeNewPins(pinList);
+				pinList.Clear();
+
+				hr = pEnumPins->Reset();
+				if(hr < 0)
+					break;
 			}
 			pEnumPins->Release();
+
+			if(hr < 0)
+			{
+				DisposeNewPins(pinList);
+				return hr;
+			}
 
 			DisposePins(pinList);
 			m_pPinList = pinList;
@@ -197,6 +220,43 @@
 		}
 
 		/// <summary>
+		/// Appends to the given list a Pin for each pin the enumerator yields,
+		/// reusing the Pins of the current list.
+		/// </summary>
+		/// <returns>
+		/// 0 when the enumerator ran to its end, or the failure code of Next().
+		/// </returns>
+		private unsafe int CollectPins(IEnumPins* pEnumPins, ArrayList pinList)
+		{
+			IPin* pPin;
+			int hr;
+
+			while( (hr = pEnumPins->Next(1, &pPin, null)) == 0 )
+			{
+				pinList.Add( FindOrWrapPin(pPin) );
+				pPin->Release();
+			}
+
+			// S_FALSE only means there are no more pins.
+			return hr < 0 ? hr : 0;
+		}
+
+		/// <summary>
+		/// Gets the Pin of the current list wrapping the given pin, or a new Pin for it.
+		/// </summary>
+		private unsafe Pin FindOrWrapPin(IPin* pPin)
+		{
+			IntPtr pinUnknown = new IntPtr(pPin);
+			for(int i=0; i<m_pPinList.Count; i++)
+			{
+				Pin pin = m_pPinList[i] as Pin;
+				if( pin.GetIUnknown == pinUnknown )
+					return pin;
+			}
+			return new Pin(pPin);
+		}
+
+		/// <summary>
 		/// Disposes the Pins of the current list that the kept list does not hold.
 		/// </summary>
 		private void DisposePins(ArrayList keptPinList)
@@ -205,6 +265,19 @@
 			{
 				if( !keptPinList.Contains(m_pPinList[i]) )
 					(m_pPinList[i] as Pin).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the Pins of the given list that the current list does not hold,
+		/// i.e. the ones created for an enumeration that is being discarded.
+		/// </summary>
+		private void DisposeNewPins(ArrayList discardedPinList)
+		{
+			for(int i=0; i<discardedPinList.Count; i++)
+			{
+				if( !m_pPinList.Contains(discardedPinList[i]) )
+					(discardedPinList[i] as Pin).Dispose();
 			}
 		}
 
